When a signature cannot be read, the program gives no reason. A value may be unreadable, the context may have no signals, or the location may list no ore for that mining method. Worse, catalogue signals whose ore is missing or whose signature is below 1 are silently ignored, even though both point at broken catalogue data. I want the deutung to leave a diagnostic trail on a standard .NET trace source named "OreScout.SignatureIdentifier". The trail should cover why each outcome happened and which signals were skipped. It must stay silent unless someone switches it on. Results must not change.

Deute has several exits, and each one collapses a different situation into a status. An empty context and a context without any catalogue signals both come back as KeineDaten. A value of 0 or below comes back as KeinGueltigerWert, and so does a value that matches no multiple within the tolerance. A hit comes back as Gefunden. The caller only sees the status and, for the invalid case, up to four neighbouring values. From the outside you cannot tell apart "the context string was empty" from "the catalogue has no signals for this context". You also cannot tell whether a miss happened because the value is genuinely off, or because the signals that would have matched were thrown away.

That last point is the real gap. Inside the loop over passend, the line `if (erz is null || s.Signatur <= 0) continue;` drops any signal whose ore FindeErz cannot resolve, and any signal whose signature is not positive. The comment above it says outright that these are "ignored rather than reported". Both cases are catalogue defects: a typo in an ore key, or a missing or zero signature. Today they surface only as a user who reads a perfectly valid scanner number and is told it is unreadable. There is a similar quiet case when a location is given. If VorkommenAn yields nothing for the context's Abbaumethode, amOrt ends up empty. Every hit then gets AmOrt false and no Chance, which looks like "not found here" rather than "no data for this place and method".

I do not want to change any result, exception or ordering. The tests pin exact statuses, neighbour lists and chances, and the UI branches on Status == KeineDaten. The reporting therefore has to be a side channel. I use System.Diagnostics.TraceSource from the standard library. A new TraceSource created without configuration has its switch at Off on current .NET, so nothing is written and no listener is touched until someone opts in. The class is static and receives everything it needs as parameters, and it has no logger abstraction to inject. A public static readonly field Protokoll on SignatureIdentifier, named after "OreScout.SignatureIdentifier", is the least intrusive hook. The window, or a test, can add a listener and raise Switch.Level without any signature of Deute changing. I considered adding an optional callback parameter to Deute instead. That would widen a public signature that the UI and tests call positionally, and it would push the wiring onto every call site. A trace source keeps Deute's parameters as they are.

The first two exits become braced blocks that emit a Warning before returning. One says that no context was given. The other says the catalogue knows no signals for the given kontext. The return expressions stay character for character the same, including the `kontext ?? ""` in the first one.

The `wert <= 0` exit gets an Information event saying that a value below 1 cannot be a signature. It stays Information rather than Warning because it is a user input matter, not a data defect. The return is unchanged and still computes NaechsteWerte inline.

Around the location map, I add a Warning after the foreach over VorkommenAn when amOrt.Count is 0. This sits inside the `if (ort is not null)` block, so it only fires when a location was actually passed. I leave the location itself out of the message, because I do not know how Ort formats itself and a type name would only add noise. Value and context are enough to reproduce the call.

The combined skip condition splits into two checks, each with its own Warning naming s.Erz, s.Kontext and, for the bad signature, s.Signatur. The order matters for behaviour. FindeErz is still called first for every signal, exactly as before, and both branches still `continue`, so the set of signals reaching the node loop is identical. A local counter uebergangen counts these skips so the summary can mention them. I also rewrite the comment above, since "ignored rather than reported" would become false. They are still ignored for the result, but now reported on the trace.

The no-hit exit is where a summary helps most. I compute NaechsteWerte once into a local and pass that same list into the DeutungsErgebnis, so the result is unchanged. The Information event then lists value, context, tolerance, how many signals were considered, how many were skipped, and the suggested neighbours. The neighbour list needs string.Join, which would run even when tracing is off. I therefore guard that one call with Protokoll.Switch.ShouldTrace(TraceEventType.Information), so the disabled path only pays for the check. The other events pass plain ints and strings as format arguments. TraceEvent does not format them when the switch rejects the level, so the cost there is only boxing and the argument array.

The Gefunden exit gets a Verbose event with the number of hits and the best one after sorting: treffer[0].Erz.Anzeige and treffer[0].Knoten. treffer is non-empty at that point because roh.Count is non-zero. Verbose is right here because success is the common case and should only show up when someone asks for everything.

Take the test catalogue with the default context "asteroid" and the value 4100. Today Deute returns KeinGueltigerWert with NaechsteWerte 3800, 4000, 5700, 6000 and says nothing. With the trace switched on to Information, the same result comes back, plus one line of the form "Deute(4100, asteroid, Toleranz 0): kein Treffer unter N Signalen (0 uebergangen), naechste lesbare Werte: 3800, 4000, 5700, 6000". N is the number of asteroid signals. Now suppose someone mistypes an ore key in a surface signal. Today a reading that should hit that ore silently becomes KeinGueltigerWert. With the trace on, a Warning names the signal's ore key and context as unknown and skipped, and the summary shows "1 uebergangen". That points straight at the catalogue.

For 4050 with toleranz 49, the test expects no hit. That still holds, because the matching arithmetic `Math.Abs(soll - wert) > toleranz` is untouched. The trace would only add the no-hit summary with "Toleranz 49". For toleranz 50, the Verbose line reports the hit on 4000 with the node count of the best match.

A test for this should attach a listener that collects messages, for example a TraceListener writing into a StringBuilder, and set Protokoll.Switch.Level to SourceLevels.All. It should then assert that an unknown-ore signal produces a warning containing its key, and that the no-hit path mentions the neighbour values. Because the source is static, the test must restore the level and remove its listener afterwards, so other tests stay quiet. The existing assertions should keep passing unchanged, which is the main evidence that the side channel does not leak into results. The only new import is System.Diagnostics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OreScout.Core
@@ -15,6 +16,13 @@
     /// </summary>
     public static class SignatureIdentifier
     {
+        /// <summary>
+        /// Diagnose-Spur der Deutung. Ohne Konfiguration stumm; wer wissen will, warum ein Wert
+        /// nicht gedeutet wird oder Katalog-Signale uebergangen werden, haengt einen Listener an
+        /// und hebt <c>Switch.Level</c> an. Die Ergebnisse der Deutung haengen nicht davon ab.
+        /// </summary>
+        public static readonly TraceSource Protokoll = new TraceSource("OreScout.SignatureIdentifier");
+
         // ─────────────────────────────────────────────────────────────────
         // Die eine Deutung
         // ─────────────────────────────────────────────────────────────────
@@ -34,18 +42,30 @@
             // An empty context cannot match any signal, so it counts as missing data rather than
             // an invalid value.
             if (string.IsNullOrEmpty(kontext))
+            {
+                Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Deute({0}): kein Kontext angegeben, keine Daten", wert);
                 return new DeutungsErgebnis(wert, ort, kontext ?? "", DeutungsStatus.KeineDaten, leereListe, nachbarnLeer);
+            }
 
             var passend = katalog.Daten.Signale
                 .Where(s => string.Equals(s.Kontext, kontext, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             if (passend.Count == 0)
+            {
+                Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Deute({0}): der Katalog kennt keine Signale fuer Kontext '{1}'", wert, kontext);
                 return new DeutungsErgebnis(wert, ort, kontext, DeutungsStatus.KeineDaten, leereListe, nachbarnLeer);
+            }
 
             // Catalogue signatures below 1 are skipped, so a value below 1 can never match.
             if (wert <= 0)
+            {
+                Protokoll.TraceEvent(TraceEventType.Information, 0,
+                    "Deute({0}, {1}): ein Wert unter 1 kann keine Signatur sein", wert, kontext);
                 return new DeutungsErgebnis(wert, ort, kontext, DeutungsStatus.KeinGueltigerWert,
                     leereListe, NaechsteWerte(katalog, passend, wert, 4));
+            }
 
             // am Ort vorkommende Erze mit ihrer groessten Chance
             Dictionary<string, double>? amOrt = null;
@@ -57,15 +77,38 @@
                 foreach (var v in katalog.VorkommenAn(ort, MiningKatalog.Abbaumethode(kontext)))
                     amOrt[v.Erz.Schluessel] = Math.Max(
                         amOrt.TryGetValue(v.Erz.Schluessel, out var c) ? c : 0, v.Chance);
+                // An empty map ranks every hit as not found here, which is worth knowing when the
+                // location data and the context's mining method do not line up.
+                if (amOrt.Count == 0)
+                    Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                        "Deute({0}, {1}): am angegebenen Ort ist fuer diese Abbaumethode kein Erz eingetragen",
+                        wert, kontext);
             }
 
             var roh = new List<Treffer>();
+            int uebergangen = 0;
             foreach (var s in passend)
             {
                 Erz? erz = katalog.FindeErz(s.Erz);
                 // Signals whose ore is missing from the catalogue, or whose signature is below 1,
-                // are ignored rather than reported.
-                if (erz is null || s.Signatur <= 0) continue;
+                // are left out of the result but reported on the diagnostic trace, since both
+                // point at faulty catalogue data.
+                if (erz is null)
+                {
+                    uebergangen++;
+                    Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                        "Signal '{0}' im Kontext '{1}' verweist auf ein unbekanntes Erz und wird uebergangen",
+                        s.Erz, s.Kontext);
+                    continue;
+                }
+                if (s.Signatur <= 0)
+                {
+                    uebergangen++;
+                    Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                        "Signal '{0}' im Kontext '{1}' hat die ungueltige Signatur {2} und wird uebergangen",
+                        s.Erz, s.Kontext, s.Signatur);
+                    continue;
+                }
 
                 int knoten = Seltenheit.MaxBrocken(s.Tier);
                 for (int f = 1; f <= knoten; f++)
@@ -94,8 +137,15 @@
             // Without a hit the value is treated as unreadable, and the nearest readable values
             // are suggested instead.
             if (roh.Count == 0)
+            {
+                var naechste = NaechsteWerte(katalog, passend, wert, 4);
+                if (Protokoll.Switch.ShouldTrace(TraceEventType.Information))
+                    Protokoll.TraceEvent(TraceEventType.Information, 0,
+                        "Deute({0}, {1}, Toleranz {2}): kein Treffer unter {3} Signalen ({4} uebergangen), naechste lesbare Werte: {5}",
+                        wert, kontext, toleranz, passend.Count, uebergangen, string.Join(", ", naechste));
                 return new DeutungsErgebnis(wert, ort, kontext, DeutungsStatus.KeinGueltigerWert,
-                    leereListe, NaechsteWerte(katalog, passend, wert, 4));
+                    leereListe, naechste);
+            }
 
             // am Ort vorkommende zuerst und innerhalb von denen die wahrscheinlichsten
             var treffer = roh
@@ -104,6 +154,9 @@
                 .ThenBy(t => t.Knoten)
                 .ThenBy(t => t.Erz.Anzeige, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            Protokoll.TraceEvent(TraceEventType.Verbose, 0,
+                "Deute({0}, {1}, Toleranz {2}): {3} Treffer, bester {4} mit {5} Knoten",
+                wert, kontext, toleranz, treffer.Count, treffer[0].Erz.Anzeige, treffer[0].Knoten);
             return new DeutungsErgebnis(wert, ort, kontext, DeutungsStatus.Gefunden, treffer, nachbarnLeer);
         }
 
